A charge only ends by itself once the unit gets close to its target location. If something solid holds the unit back, or it keeps circling without ever arriving, it goes on asking to move there indefinitely and whatever waits on OnChargeLocationReached never hears back.

Let callers opt in to giving up a charge, both when the unit has barely moved for a chosen time and when the whole charge has lasted too long. Callers should be able to tell that a charge was given up, and OnChargeLocationReached must still follow. Both limits stay off unless asked for, and Reset clears them.

While a charge is running, Update has two outcomes. If the unit's position is within 1 unit of targetLocation, the component disables itself, and otherwise it calls RequestMove towards the same location again. Nothing in that branch looks at whether the previous request achieved anything. The need comes straight from that: arrival is the only ending Update knows, so a charge that cannot arrive has no ending there at all.

That matters because the end of a charge is also a signal. OnDisable raises OnChargeLocationReached whenever charging is still true, and the data-driven ability subscribes to that event before it calls StartCharge. It probably finishes its action there, so a unit pinned against a crate does not only look silly, it may also hold its ability open for as long as it stays pinned.

Take a unit starting at x = 0 with a target at x = 10, stopped by an obstacle at x = 4. The remaining distance is 6, which is outside the range of 1, so today every frame takes the else branch and requests the same move. With a stall timeout of 0.5 seconds, the last spot the unit was measured from lies no more than 0.5 units behind x = 4. The stalled time grows from there and the charge is given up roughly half a second after the unit stops, or slightly sooner.

I first consider measuring progress as shrinking distance to targetLocation, since that vector is at hand. It has two weaknesses. A unit steering around an obstacle may briefly get further away while doing nothing wrong, and targetLocation is a public field, so moving it mid-charge would make the remembered distance meaningless. Measuring displacement from an anchor position avoids both: the anchor moves up whenever the unit gets more than stallRadius away from it, and the stalled time starts over. Jitter against a wall stays inside the radius and still counts as stalled.

Displacement alone misses one case, namely a unit that keeps moving but never arrives. Suppose it circles a pillar at 3 units per second. It leaves the 0.5 radius again and again, so the stalled time never builds up. A separate limit on total charge time covers this: with maxChargeTime at 3, the charge ends after about three seconds, however much ground the unit covers. The two limits answer different questions, so each has its own setting and either can be used without the other.

Both settings default to 0, and a limit is only considered when its value is above 0. Callers that never touch them therefore keep charging exactly as they do now. I do not want to pick a timeout on everyone's behalf, because a sensible value depends on the speed of the unit and the length of the charge, and a wrong guess would cut off charges that work today. The radius does get a usable default of 0.5, since it has no effect until a stall timeout is set.

The radius and the timeout together imply a minimum speed, which is worth knowing when tuning. With a radius of 0.5 and a timeout of 0.5, a unit slower than about 1 unit per second would be treated as stalled although it is moving. A fast unit is safe: at 20 units per second and 0.02 seconds per frame it covers 0.4 units in one frame and 0.8 in two, so the anchor moves up on the second frame and the stalled time hardly leaves zero. The comment on the radius says what it measures so that slow units can be given a smaller one.

Giving up needs its own event, OnChargeAbandoned, because a caller may want a different reaction from a clean arrival, such as skipping the impact effect. It is raised just before the component disables itself, while charging is still true, so OnChargeLocationReached follows from OnDisable. That event's name then promises more than it delivers, and a short comment where it is raised says that it fires however the charge ended. Suppressing it for abandoned charges would be tidier by name, but it would bring back the very problem of a caller waiting forever. OnDisable also puts the new event back to an empty handler, like its neighbours.

Arrival has to be tested before either limit. If the unit comes within range on the same frame on which a limit runs out, it has arrived, and reporting it as abandoned would be wrong. Keeping the limits in an else-if after the range check gives that order. The counters use Time.deltaTime, so setting the time scale to zero freezes them along with the unit.

State has to start clean. The ability obtains the component through a get-or-add call, so an instance may be reused while it is still alive. StartCharge therefore clears both counters and places the anchor at the current position, and Reset puts the three settings back to their defaults, so limits from one charge do not leak into the next one that never asked for them.

A test should pin down several things: a blocked unit with no limits set keeps requesting its move; with a stall timeout it raises OnChargeAbandoned once and then OnChargeLocationReached; a moving unit that never arrives ends on maxChargeTime alone; and an arrival on the final frame raises no OnChargeAbandoned. A last case should set limits, call Reset and StartCharge, and check that the new charge is unlimited.

@@ -10,14 +10,29 @@
     public event System.Action OnChargeLocationReached = () => { };
     public event System.Action<GameUnit> OnHitTarget = (GameUnit a) => { };
     public event System.Action OnHitStunLayer = () => { };
+    // Raised when a charge is given up because of stallTimeout or maxChargeTime.
+    // OnChargeLocationReached still follows.
+    public event System.Action OnChargeAbandoned = () => { };
 
     public Team targetTeam = Team.All;
     public Vector3 targetLocation = Vector3.zero;
     public LayerMask stunLayerMask = 0;
 
+    // Seconds the unit may stay within stallRadius of one spot before the charge is given up. 0 means no limit.
+    public float stallTimeout = 0f;
+    // Distance the unit has to cover to count as moving. Use a smaller value for slow units.
+    public float stallRadius = DefaultStallRadius;
+    // Seconds the whole charge may last before it is given up. 0 means no limit.
+    public float maxChargeTime = 0f;
+
+    const float DefaultStallRadius = 0.5f;
+
     GameUnit unit;
     bool charging;
     float defaultSeparation;
+    float chargeTime;
+    float stalledTime;
+    Vector3 stallAnchor;
 
     void OnEnable()
     {
@@ -36,6 +51,7 @@
     {
         unit.OnUnitDisabled.RemoveListener(HandleUnitDisabled);
 
+        // Raised however the charge ended, so callers can always finish up here.
         if (charging)
             OnChargeLocationReached();
 
@@ -46,6 +62,7 @@
         OnChargeLocationReached = () => { };
         OnHitTarget = (GameUnit a) => { };
         OnHitStunLayer = () => { };
+        OnChargeAbandoned = () => { };
 
         Destroy(this);
     }
@@ -79,8 +96,14 @@
     {
         if (charging)
         {
+            // Arrival is checked first, so getting there on the last allowed frame still counts.
             if (transform.position.InRange(targetLocation, 1f))
             {
+                this.enabled = false;
+            }
+            else if (ShouldAbandonCharge())
+            {
+                OnChargeAbandoned();
                 this.enabled = false;
             }
             else
@@ -93,6 +116,9 @@
         targetTeam = Team.All;
         targetLocation = Vector3.zero;
         stunLayerMask = 0;
+        stallTimeout = 0f;
+        stallRadius = DefaultStallRadius;
+        maxChargeTime = 0f;
         charging = false;
 
         unit.ReleaseMovement(this);
@@ -104,5 +130,37 @@
         charging = true;
         unit.ReleaseMovement(this);
         unit.ClaimMovement(this);
+        BeginProgressTracking();
+    }
+
+    void BeginProgressTracking()
+    {
+        chargeTime = 0f;
+        stalledTime = 0f;
+        stallAnchor = transform.position;
+    }
+
+    bool ShouldAbandonCharge()
+    {
+        TrackProgress();
+
+        if (maxChargeTime > 0f && chargeTime >= maxChargeTime)
+            return true;
+
+        return stallTimeout > 0f && stalledTime >= stallTimeout;
+    }
+
+    void TrackProgress()
+    {
+        chargeTime += Time.deltaTime;
+
+        var moved = transform.position - stallAnchor;
+        if (moved.sqrMagnitude > stallRadius * stallRadius)
+        {
+            stallAnchor = transform.position;
+            stalledTime = 0f;
+        }
+        else
+            stalledTime += Time.deltaTime;
     }
 }
